GetSnapshot matches obligations by ID across all matched cases instead of within each case. If an obligation moves unchanged from one such case to another, neither case gets an UpdateCase order; if it also changes, only the receiving case does. Obligations of withdrawn cases can also distort the result for cases that stay. Each case should be judged only against its own snapshot obligations, and withdrawn cases should have no influence. An instance should also accept a second snapshot without reporting false duplicates. Duplicate obligation checks and the sequence of existing orders should stay as they are.

GetSnapshot decides whether a case with an unchanged debtor needs an update by looking at its obligations. Today it pours the obligations of all such cases into two flat dictionaries, _obligations for the request and the local obligations for the snapshot, each keyed by obligation ID alone. Which case an obligation belongs to is recovered afterwards from its grandparent node, and only to know which case to mark. The comparison itself never asks whether the two nodes with the same ID sit in the same case.

That is the root of the problem. Take a snapshot where c1 holds o1 and o2 and c2 holds o3, and a request where c1 holds only o1 while c2 holds o3 and o2, all with identical content and identical debtors. In step 6 every request obligation finds a counterpart by ID, so every comparison gives 0. In step 7 every snapshot ID also exists in _obligations, so nothing is marked there either. updateObligationsCases stays empty, and the receiver never learns that o2 now belongs to c2.

If o2 also has a different debt amount, the result is only half right. Step 6 marks c2, because the grandparent of the request node is c2. c1 still goes unmarked, because step 7 sees that o2 exists somewhere in the request. The receiver is then told about the new place of the obligation but not that it left the old one.

Step 5 has a related flaw. It deletes from the snapshot dictionary every ID that appears in a withdrawn case, although step 3 fills that dictionary only from matched cases. So the deletion can only hit an obligation of a case that stays. With a snapshot of c1 holding o1 and a withdrawn c9 also holding o1, and a request with c1 holding the same o1, the entry for c1 disappears, step 6 compares null with the request node, and c1 is sent as an update although nothing in it changed. If the request's c1 no longer holds o1, the opposite happens and the loss is missed.

The third weakness is state. _obligations is an instance field that GetSnapshot only ever adds to. A second call on the same comparer adds the same request obligations again, and AddObligation reports the first of them as a duplicate with a fatal ValidationException. Nothing needs this field between calls, so it becomes a local dictionary.

The remedy is to let the case be the unit of comparison. For each case ID in updateObligations I take the request case and the snapshot case with that ID, index the obligations of each, and ask two questions: does the request case hold an obligation that its snapshot lacks or that compares differently, and does the snapshot case hold one that the request case lacks. An obligation in any other case never enters these lookups.

For the first example this gives the right answer. c1 finds its o1 equal. c2 finds o3 equal, but o2 has no counterpart in the snapshot version of c2, so CompareObligation receives null and a node, returns a nonzero value, and c2 is marked. In the second pass the snapshot version of c1 holds o2 and the request version does not, so c1 is marked as well. The list is c2 followed by c1, and both become updates. In the c9 example o1 is compared with its own counterpart in c1, the result is 0, and c1 produces no order.

A smaller remedy would be to keep the flat dictionaries and add a grandparent check to the lookups in steps 6 and 7. I decide against it because it leaves the wrong key in place and repairs it at each use, and step 5 would still have to be dealt with separately. A composite key of case and obligation ID would work too, but joining two free-text identifiers into a string invites collisions, and a nested lookup per case says more directly what is meant.

I keep the flat dictionaries in step 3 for one purpose only: the duplicate check. At present the same obligation ID in two matched cases of one document stops the run, and the task does not ask to loosen that. Checking duplicates only per case would silently accept such documents. The check also still finishes for all matched cases before any obligation is compared, so a duplicate keeps taking precedence over a failure that arises during comparison.

The two questions stay in two separate passes over updateObligations. One pass would be shorter, but the marked cases are moved into updateCases in the order in which they are marked. Today cases with a new or changed obligation come first and cases that merely lost one come after them. If c1 only loses an obligation and c2 has a changed one, the present order is c2, then c1. A single pass would turn that around, so I keep the passes apart.

Within a case the first pass still stops at the first difference. That matters beyond speed: comparing further obligations of a case already known to differ could run into a value that cannot be read and raise an exception that does not occur today. The snapshot node also remains the first argument to CompareObligation, so the choice of field list is the same as now.

For the per-case index I use GetData, which already turns a node list into a dictionary by ID. Its duplicate branch cannot fire here, because step 3 has already rejected repeated IDs within the matched cases. Each case is indexed once or twice, which is small next to the parsing that has already happened, and in return there is no extra structure to carry between the steps.

Dropping step 5 has one more visible effect. It reads CaseObligations of every withdrawn case, so a withdrawn case without that element currently ends in a null reference. That access disappears, which fits the wish that withdrawn cases have no influence. For matched cases a missing CaseObligations still fails in step 3 as before. One point to check with the receiving side is whether it accepts an update that brings an obligation into c2 before the update that takes it out of c1; the order follows from the existing rule, and I do not change it here.

Tests should pin down the unchanged move, with exactly two updates in the order c2, c1, and the move with a changed amount. Others should cover the withdrawn case that shares an obligation ID with a case that stays, and two GetSnapshot calls on one comparer, where the second should give the same kinds of orders as a fresh instance would. A cross-case duplicate should still throw. The existing tests in Solnonix21Tests build a comparer, call GetSnapshot and inspect the resulting orders; they use the same public members, which keep their signatures.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Holds one request document plus its indexed cases. The instance keeps state, because
-    /// GetSnapshot adds to _obligations and replaces the content of _xmlDocument.
+    /// GetSnapshot replaces the content of _xmlDocument. The indexed cases stay as they were
+    /// loaded, so GetSnapshot can be called again with another snapshot.
     /// </summary>
     public class XmlComparer
     {
@@ -112,11 +113,6 @@
         /// </summary>
         private XmlDocument _xmlDocument;
         /// <summary>
-        /// Obligations of request cases whose debtor matched the snapshot, keyed by obligation ID
-        /// alone across all cases; filled in step 3 of GetSnapshot.
-        /// </summary>
-        private Dictionary<string, XmlNode> _obligations = new Dictionary<string, XmlNode>();
-        /// <summary>
         /// Request Case elements keyed by their ID or IDProperty text; built by the constructor and
         /// read by GetSnapshot and UpdateDocument.
         /// </summary>
@@ -200,9 +196,10 @@
         /// <param name="casesDocument"></param>
         public void GetSnapshot(XmlDocument casesDocument)
         {
-            // Snapshot obligations of matched cases, the counterpart of _obligations; it is local,
-            // so it is rebuilt on each call.
-            Dictionary<string, XmlNode> obligations = new Dictionary<string, XmlNode>();
+            // Obligations of all matched cases, one dictionary per document, keyed by obligation
+            // ID. They only serve to detect duplicates; the comparison works case by case.
+            Dictionary<string, XmlNode> requestObligations = new Dictionary<string, XmlNode>();
+            Dictionary<string, XmlNode> snapshotObligations = new Dictionary<string, XmlNode>();
             // Snapshot Case elements keyed by ID; a duplicate ID here makes GetData throw.
             Dictionary<string, XmlNode> snapshotCases = new Dictionary<string, XmlNode>();
             // need to add
@@ -270,7 +267,7 @@
                 {
                     XmlNode obligationNode = caseNode["CaseObligations"].ChildNodes[i];
 
-                    AddObligation(_obligations, obligationNode, id);
+                    AddObligation(requestObligations, obligationNode, id);
                 }
 
                 // Always present, because updateObligations only holds IDs found in snapshotCases.
@@ -280,69 +277,32 @@
                 {
                     XmlNode obligationNode = snapshotCaseNode["CaseObligations"].ChildNodes[i];
 
-                    AddObligation(obligations, obligationNode, id);
-                }
-            }
-
-            // 5. Usuwanie zobowiazań z listy migawki, które są od
-            // spraw do wycofania
-            foreach (string id in removeCases.Keys)
-            {
-                XmlNode caseNode = removeCases[id];
-
-                for (int i = 0; i < caseNode["CaseObligations"].ChildNodes.Count; i++)
-                {
-                    XmlNode obligationNode = caseNode["CaseObligations"].ChildNodes[i];
-                    string obligationId = GetId(obligationNode);
-
-                    // Dictionary.Remove does nothing when the ID is not present.
-                    obligations.Remove(obligationId);
-                }
-            }
-
-            // Case IDs whose obligations differ from the snapshot; the Contains checks keep each
-            // ID from being added more than once.
+                    AddObligation(snapshotObligations, obligationNode, id);
+                }
+            }
+
+            // Case IDs whose obligations differ from the snapshot; each ID is added at most once.
             List<string> updateObligationsCases = new List<string>();
 
-            // 6. Szukanie intersekcji zobowiązań i zapisywanie wszystkich rozbieżności
-            // do finalnej listy
-            foreach (string id in _obligations.Keys)
-            {
-                XmlNode obligationNode = _obligations[id];
-                // The obligation's grandparent, reached through CaseObligations, is its Case
-                // element.
-                string caseId = GetId(obligationNode.ParentNode.ParentNode);
-
-                // Once a case is marked, its remaining obligations are not compared again.
-                if (!updateObligationsCases.Contains(caseId))
-                {
-                    // An obligation missing from the snapshot becomes null; CompareObligation then
-                    // gets (null, node) and returns 1, which marks the case.
-                    XmlNode snapshotObligationNode = obligations.ContainsKey(id) ? obligations[id] : null;
-
-                    // The snapshot node is passed first, so its element name selects the field
-                    // list.
-                    if (CompareObligation(snapshotObligationNode, obligationNode) != 0)
-                    {
-                        updateObligationsCases.Add(caseId);
-                    }
-                }
-            }
-
-            // 7. Usuwanie zobowiązań, które są obecne tylko w powiadomieniu
-            // (ich jest więcej niż zobowiązań powiadomienia)
-            foreach (string id in obligations.Keys)
-            {
-                XmlNode obligationNode = obligations[id];
-                // Same grandparent lookup, here on the snapshot side. The case ID matches the
-                // request's, because only matched cases supplied these obligations.
-                string caseId = GetId(obligationNode.ParentNode.ParentNode);
-
-                // An obligation found only in the snapshot also marks its case, so a removed
-                // obligation triggers an update as well.
-                if (!updateObligationsCases.Contains(caseId) && !_obligations.ContainsKey(id))
-                {
-                    updateObligationsCases.Add(caseId);
+            // 6. Szukanie spraw, w których zobowiązanie zostało dodane lub zmienione
+            foreach (string id in updateObligations.Keys)
+            {
+                // Only the snapshot version of the same case counts, so an obligation moved here
+                // from another case is treated as new.
+                if (HasNewOrChangedObligation(updateObligations[id], snapshotCases[id]))
+                {
+                    updateObligationsCases.Add(id);
+                }
+            }
+
+            // 7. Szukanie spraw, w których zobowiązanie jest obecne tylko w migawce
+            foreach (string id in updateObligations.Keys)
+            {
+                // A separate pass, so cases that only lost an obligation are ordered after those
+                // with a new or changed one.
+                if (!updateObligationsCases.Contains(id) && HasRemovedObligation(updateObligations[id], snapshotCases[id]))
+                {
+                    updateObligationsCases.Add(id);
                 }
             }
 
@@ -398,6 +358,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Indexes the obligations of a single case by their ID.
+        /// </summary>
+        /// <param name="caseNode"></param>
+        /// <returns></returns>
+        private Dictionary<string, XmlNode> GetObligations(XmlNode caseNode)
+        {
+            Dictionary<string, XmlNode> obligations = new Dictionary<string, XmlNode>();
+
+            // Duplicates were already rejected by AddObligation before any case is compared.
+            GetData(caseNode["CaseObligations"].ChildNodes, obligations);
+
+            return obligations;
+        }
 
         private string GetId(XmlNode node)
         {
@@ -584,6 +559,57 @@
             }
 
             return 2;
+        }
+
+        /// <summary>
+        /// Returns true when the request case holds an obligation that the snapshot version of the
+        /// same case lacks or holds with different content.
+        /// </summary>
+        /// <param name="caseNode"></param>
+        /// <param name="snapshotCaseNode"></param>
+        /// <returns></returns>
+        private bool HasNewOrChangedObligation(XmlNode caseNode, XmlNode snapshotCaseNode)
+        {
+            Dictionary<string, XmlNode> caseObligations = GetObligations(caseNode);
+            Dictionary<string, XmlNode> snapshotCaseObligations = GetObligations(snapshotCaseNode);
+
+            foreach (string id in caseObligations.Keys)
+            {
+                // An obligation missing from the snapshot case becomes null, which
+                // CompareObligation reports as a difference.
+                XmlNode snapshotObligationNode = snapshotCaseObligations.ContainsKey(id) ? snapshotCaseObligations[id] : null;
+
+                // The snapshot node is passed first, so its element name selects the field list.
+                // The first difference decides; the remaining obligations are not compared.
+                if (CompareObligation(snapshotObligationNode, caseObligations[id]) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the snapshot case holds an obligation that the request version of the
+        /// same case lacks, even if another request case holds it now.
+        /// </summary>
+        /// <param name="caseNode"></param>
+        /// <param name="snapshotCaseNode"></param>
+        /// <returns></returns>
+        private bool HasRemovedObligation(XmlNode caseNode, XmlNode snapshotCaseNode)
+        {
+            Dictionary<string, XmlNode> caseObligations = GetObligations(caseNode);
+
+            foreach (string id in GetObligations(snapshotCaseNode).Keys)
+            {
+                if (!caseObligations.ContainsKey(id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
